When a task template's file sits in a subfolder of the folder that file names are resolved against, saving the task keeps only the bare file name. The subfolder is lost, so the template is looked for in the wrong place on the next load. Saving should preserve the part of the path below that folder. Templates directly in it, or outside it, should be stored as they are today.

Write puts info.FileInfo.Name into the File element, and the comment above that call admits the price: reading the value back only works if CurrentFilenameFolder points at the very directory that holds the file. That is fine for a template lying directly in that folder, but anything deeper loses its location silently. With CurrentFilenameFolder at C:\cfg and a template at C:\cfg\templates\a.task, the element holds a.task, which resolves to C:\cfg\a.task. With the new lines it holds templates\a.task, which combines with the same folder to give the right file.

I want the stored value to stay relative. Writing FullName would also survive a reload, but it would tie the saved configuration to one machine and one location, and it would change what is stored for every template. Taking only the part below CurrentFilenameFolder leaves the ordinary case alone: C:\cfg\a.task still yields a.task. The element name and its meaning as a name relative to that folder are unchanged too. The read side probably joins the stored text to CurrentFilenameFolder without caring whether it contains a separator, as the existing comment suggests, so it should need no change; that is worth confirming with a round trip.

The comparison needs some care, so it goes into a private helper, GetStoredFileName, and not inline in Write. The folder passes through Path.GetFullPath, so a relative folder or one containing dot segments compares properly with FullName, which is already absolute. I append a directory separator when there is none. Without it, C:\cfg would match C:\cfg2\a.task as a plain prefix and produce a nonsense remainder; with it, that file counts as outside. A folder that already ends in a separator, such as a drive root, does not get a second one. The comparison ignores case, because Windows paths that differ only in case name the same file; on a case-sensitive file system this could treat two distinct folders as one, which I accept here.

Two cases deliberately keep the bare name. If CurrentFilenameFolder is null or empty there is nothing to be relative to, and a template outside the folder has no path below it. Such an outside template still does not reload from its real location, but solving that means choosing between absolute paths and copying files, which is a separate decision. Whether the folder is always set by the time Write runs is something I still have to check in the base section handling; if it is not, the output simply matches what is written now.

TaskInfoContainer creates the handler with its parameterless constructor, and nothing about that changes. Tests should pin the File text for a template directly in the folder, one in a subfolder, one in a sibling folder sharing the prefix, and one with no folder set, plus a folder given with a trailing separator. A write followed by a read of the subfolder case should return the same FullName.

@@ -104,9 +104,9 @@
 			//writing the shape file path
 			if (null != info.FileInfo)
 			{
-				// Only the file name is written, not its directory, so reading it back depends on
-				// CurrentFilenameFolder pointing at that directory.
-				writer.WriteElementString(TAG_FILE, info.FileInfo.Name);
+				// The name is written relative to CurrentFilenameFolder, so reading it back depends
+				// on that folder being the same. A file outside of it is written by name only.
+				writer.WriteElementString(TAG_FILE, GetStoredFileName(info.FileInfo));
 			}
 			//writing the parent folder
 			if (null != info.DefaultParentFolder)
@@ -114,6 +114,33 @@
 				writer.WriteElementString(TAG_PARENT, info.DefaultParentFolder);
 			}
 			writer.WriteEndElement();
+		}
+
+
+		/// <summary>
+		/// Gets the text that is stored for a template file
+		/// </summary>
+		/// <param name="file">the template file</param>
+		/// <returns>the path below CurrentFilenameFolder, or only the file name if the folder is
+		/// not set or does not contain the file</returns>
+		private String GetStoredFileName(FileInfo file)
+		{
+			if (String.IsNullOrEmpty(CurrentFilenameFolder))
+			{
+				return file.Name;
+			}
+			String strFolder = Path.GetFullPath(CurrentFilenameFolder);
+			String strSeparator = Path.DirectorySeparatorChar.ToString();
+			// The closing separator keeps C:\cfg from matching a file in C:\cfg2.
+			if (!strFolder.EndsWith(strSeparator, StringComparison.Ordinal))
+			{
+				strFolder += strSeparator;
+			}
+			if (file.FullName.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return file.FullName.Substring(strFolder.Length);
+			}
+			return file.Name;
 		}
 
 
